The code that places the translator channel popup over its owner window is harder to follow than the sum it performs. Values needed only while one position is being worked out are kept as state on the window, and the maximized-owner path goes through a string of temporaries. Make the calculation short and self-contained, with the popup landing exactly where it does today.

The position calculation takes a rectangle for the owner, replaces it with a monitor rectangle when the owner is maximized, converts that to device-independent units, and then sets Left and Top. The last step is really two sums, yet it stores mOffsetX and mOffsetY in instance fields, copies the rectangle's corner into windowLeft and windowTop, and only then adds. Both fields are overwritten immediately before they are used, so the values they held earlier never matter. As fields they still suggest that the popup remembers an offset between moves, which is misleading.

The maximized path has the same kind of noise. A negated if/else picks between WorkingArea and Bounds, the matrix is declared well before it is assigned, each corner gets a raw and a transformed variable, and the rectangle is then patched one property at a time. A conditional expression, a matrix declared where it is obtained, and one Rectangle built from the two transformed corners say the same thing. I considered moving this path into its own method, but once condensed it is short enough to read in place, and a helper would mostly relocate lines.

Rounding is what could shift the popup by a unit, so I keep the casts as they are: the corner is truncated on its own, and width and height are truncated after subtracting the untruncated corners. Take a working area of 1920 by 1040 pixels at the origin, at 150%. The corners become (0, 0) and (1280, 693.33), the rectangle is 1280 by 693, and the popup goes to Left 640 - 89 = 551 and Top 693 - 124 = 569. With the full-screen flag set and bounds of 1920 by 1080, the height becomes 720 and Top is 596. Both the present and the new form give these numbers.

The less obvious case is an owner whose size or position is not set explicitly. WPF reports NaN there, and casting that to int gives an unspecified, typically extreme, value. Today the corner is held as a double before the offset is added, so that addition cannot wrap around. Folding everything into plain int arithmetic could change the result, so I keep the final addition in double and leave a short comment explaining the cast. Whether such an owner deserves better placement is a separate question.

Callers see no difference: the call session window creates the popup and passes itself to SetOwner, and neither step changes. The two fields are private, so a build will confirm that nothing else in the class depends on them. A test should pin Left and Top for a normal owner, where (100, 50) at 1000 by 700 gives 511 and 626, and for a maximized owner with the full-screen flag both off and on, ideally at a scale other than 100%.

@@ -31,8 +31,6 @@
 
         private bool mIsParentFullScreen = false;
 
-        private int mOffsetX = 0;
-        private int mOffsetY = 0;
         /// <summary>
         /// No owner is attached here; the popup follows a window only after SetOwner is called.
         /// </summary>
@@ -123,48 +121,29 @@
                     // device pixels.
                     Screen screen = Screen.FromHandle(helper.Handle);
 
-                    if (!mIsParentFullScreen)
-                    {
-                        parentRc = screen.WorkingArea;
-                    }
-                    else
-                    {
-                        parentRc = screen.Bounds;
-                    }
-
-                    System.Windows.Media.Matrix m;
+                    parentRc = mIsParentFullScreen ? screen.Bounds : screen.WorkingArea;
 
                     PresentationSource source = PresentationSource.FromVisual(win);
                     if (null != source)
                     {
                         // Pixel-to-DIP conversion, for example 1920 pixels at 150% becomes 1280
                         // units.
-                        m = source.CompositionTarget.TransformFromDevice;
+                        System.Windows.Media.Matrix m = source.CompositionTarget.TransformFromDevice;
 
-                        Point corner = new Point(parentRc.Left, parentRc.Top);
-                        Point corner1 = new Point(parentRc.Right, parentRc.Bottom);
+                        Point topLeft = m.Transform(new Point(parentRc.Left, parentRc.Top));
+                        Point bottomRight = m.Transform(new Point(parentRc.Right, parentRc.Bottom));
 
-                        Point transformedDpi = m.Transform(corner);
-                        Point transformedDpi1 = m.Transform(corner1);
-
-                        parentRc.X = (int)transformedDpi.X;
-                        parentRc.Y = (int)transformedDpi.Y;
-                        parentRc.Width = (int)(transformedDpi1.X - transformedDpi.X);
-                        parentRc.Height = (int)(transformedDpi1.Y - transformedDpi.Y);
+                        parentRc = new Rectangle((int)topLeft.X, (int)topLeft.Y,
+                            (int)(bottomRight.X - topLeft.X), (int)(bottomRight.Y - topLeft.Y));
                     }
                 }
 
                 // Fixed offsets from the owner's bottom and horizontal center. For an owner at
                 // (100,50) sized 1000x700, this gives Left = 100 + 500 - 89 = 511 and Top = 50 +
                 // 700 - 124 = 626.
-                mOffsetY = parentRc.Height - 124;
-                mOffsetX = parentRc.Width / 2 - 89;
-
-                double windowLeft = parentRc.Left;
-                double windowTop = parentRc.Top;
-
-                Left = windowLeft + mOffsetX;
-                Top = windowTop + mOffsetY;
+                // Added as double, since an owner without an explicit size can yield extreme ints.
+                Left = (double)parentRc.Left + (parentRc.Width / 2 - 89);
+                Top = (double)parentRc.Top + (parentRc.Height - 124);
             }
         }
 
